GetList ignores whether asking the camera for the number of image formats worked. If that query fails, the method carries on with a count of zero. It may then report success with an empty list, and the real error is lost. A failed count query should make GetList return that error with no list, and a failed query should never yield a count taken from the buffer.

GetList works in two steps. First it calls GetNumOfEntries to learn how many formats exist, and that count sizes the buffer. Then it issues IMGFRMT_CMD_GET_LIST. The status that GetNumOfEntries returns is thrown away, and only the second call's status decides the result. GetNumOfEntries itself reads the count from its buffer whether or not command 1 succeeded. Its comment relies on the buffer still being zero after a failure.

Take a count query that fails with some error code E and leaves the buffer untouched. Today u32NumberOfEntries becomes 0 and u32RequiredSize becomes 24. GetList then sends a header with entry size 192 and count 0. If that list query succeeds, the caller gets SUCCESS and an empty ImageFormatInfo array. A camera with no formats and a camera whose query failed then look the same, and E never reaches the caller. After the fix, the same case returns E straight away and FormatInfoList stays null. That matches what GetList already does when the list query itself fails. When the count query succeeds with, say, 3 entries, nothing changes: the buffer is 24 + 3 * 192 bytes and the loop reads three entries.

The fix belongs in two places. In GetList, the count query's status goes into nRet. If it is not SUCCESS, the method returns it before the list buffer is allocated. I considered keeping the list call and only merging the two statuses, but then the driver would receive a request sized from a count we know is not valid. Returning early is simpler, and it matches the existing "null on failure" behaviour of the out parameter. FormatInfoList is already set to null before the count query, so the early return leaves it null.

In GetNumOfEntries, the count is taken from the buffer only on success and is set to 0 otherwise. The current code assumes a failing driver call leaves the four bytes zeroed. That holds for the fresh array, but nothing guarantees the native side does not write partial data before it reports an error. The comment about the zeroed buffer yielding 0 would no longer be true, so I replace it with one that states the new rule. GetNumOfEntries is private and has no other callers in this file, so the stricter rule only affects GetList.

A caller will notice one thing: when the count query fails, GetList now returns that query's error and a null list, where before it could return SUCCESS with an empty array. Callers that checked only for a null list on failure already handle this. Tests should pin down four cases: a failing command 1 makes GetList return that exact status with a null list and no list request; a succeeding command 1 with a count of 0 still issues the list query with a 24-byte buffer; a succeeding query with a nonzero count still parses the entries as before; and GetNumOfEntries reports 0 on failure even if the buffer holds nonzero bytes.

@@ -70,7 +70,13 @@
             FormatInfoList = null;
 
             // Ermitteln der verfügbaren Anzahl
-            GetNumOfEntries(out u32NumberOfEntries);
+            nRet = (Int32)GetNumOfEntries(out u32NumberOfEntries);
+            if (nRet != (Int32)Status.SUCCESS)
+            {
+                // A failed count query is reported as is; the list query is not attempted and
+                // FormatInfoList stays null.
+                return (Status)nRet;
+            }
 
             // Größe des Speichers für die Struktur berechnen
             u32RequiredSize = u32_ImageFormatInfo_Size + u32NumberOfEntries * u32_FormatInfo_Size;
@@ -144,8 +150,16 @@
             // Command 1 fills the 4-byte buffer with the number of available entries.
             nRet = uEye.Interface.C.ImageFormat(m_CameraHandle, 1, dwNumOfEntries, dwSize);
 
-            // The count is read even if the call failed; the zeroed buffer then yields 0.
-            u32Number = BitConverter.ToUInt32(dwNumOfEntries, 0);
+            // The count is only taken from the buffer if the call succeeded; otherwise it is 0,
+            // whatever the driver may have left in the buffer.
+            if (nRet == (Int32)Status.SUCCESS)
+            {
+                u32Number = BitConverter.ToUInt32(dwNumOfEntries, 0);
+            }
+            else
+            {
+                u32Number = 0;
+            }
 
             return (Status)nRet;
         }
